Camera shakes are requested often during play: explosions, crows and boss fights go through Screenshake, and every respawn goes through RespawnShake. Each request passes a preset name, so the shake component has to find the matching preset again every time, even though the four presets never change within a scene. On a busy frame that is wasted work, and it probably makes garbage as well. Each preset should be looked up once per scene and then reused. The strength thresholds, the preset chosen for each strength, and the behaviour when a preset is missing must all stay the same.

Right now both shake entry points hand a string to the shake singleton. Screenshake sends "SigiBigExplosion", "SigiMediumExplosion" or "SigiSmallExplosion" depending on strict comparisons against 0.7f and 0.4f. RespawnShake sends "SigiRespawn". Both go through ProCamera2DShake.Instance.Shake(string). That overload probably walks the component's ShakePresets list and compares each preset's name with the argument. In Unity, reading an object's name crosses into native code and returns a fresh string. So every shake request probably costs a linear scan plus one string allocation per preset checked.

These calls are not rare. Crows shake with 0.5f, a general shake helper forwards arbitrary amounts, and the level manager shakes on every respawn. Explosions tend to come in bursts. A lookup whose answer cannot change while the scene runs is repeated on exactly the frames that are already expensive.

The fix is to resolve each of the four presets once, store the references, and call the Shake(ShakePreset) overload. The name-based overload probably ends up calling that same overload after its search, so playback is unchanged and only the search goes away.

I resolve lazily on the first shake request, not in Awake or Start. The ProCamera2DShake singleton may initialise in any order relative to this controller, and Awake here only finds the ProCamera2D component and sets CenterTargetOnStart. The first shake in a scene happens after everything has started. A flag makes sure the scan runs only once.

The scan copies the list reference into a local, reads each entry's name once, skips null entries, and fills a slot only while it is still empty. Keeping the first match matches a library loop that returns on the first hit, so duplicate names behave as they do now.

A missing preset needs care. Today an unknown name goes to the library, which probably warns and plays nothing. I do not want to change that. So a small helper plays the cached preset when there is one and otherwise falls back to Shake with the original name string. A scene that lacks, say, "SigiRespawn" still behaves as it does now, paying the old lookup cost only for the missing preset. Unity's overloaded null comparison also means a destroyed preset reference counts as missing and takes the same fallback.

The branch structure of Screenshake, its thresholds and its comment stay as they are. Only the line inside each branch changes, from a name-based call to the helper with the cached preset and its name. Public members keep their names and signatures, so Screenshake(0.5f) and RespawnShake() compile and behave as before for every caller. Declaring the local list needs System.Collections.Generic, so I add that using.

Example: Screenshake(0.5f). Today, 0.5f fails the > 0.7f test and passes the > 0.4f test, so Shake("SigiMediumExplosion") runs, and the library probably scans the presets by name on every call. Afterwards the same branch is taken. The first call in the scene scans the list once and stores all four presets, and this and every later call pass mediumShake straight to Shake(ShakePreset).

Screenshake(0.7f) still fails the strict > 0.7f test, passes > 0.4f, and plays the medium preset, as the comment says.

A test should check that each strength band still plays the same preset, including the boundary values 0.7f and 0.4f. It should also check that a scene without one of the named presets still reaches the name-based call, and that the preset list is read only once across many shakes.

@@ -4,6 +4,7 @@
  * exit or the level end. It also maps a shake strength onto one of several named shake presets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,14 @@
     private LevelEnd theLevelEnd;
 
     private float leftLimit;
+
+    // Shake presets are looked up by name once per scene and reused, so repeated shakes skip the
+    // search through the shake component's preset list.
+    private ShakePreset bigShake;
+    private ShakePreset mediumShake;
+    private ShakePreset smallShake;
+    private ShakePreset respawnShake;
+    private bool shakePresetsResolved;
 
     [HideInInspector]
     void Awake()
@@ -82,20 +91,67 @@
         // exactly 0.4 gives small.
         if(toShake > 0.7f)
         {
-            ProCamera2DShake.Instance.Shake("SigiBigExplosion");
+            PlayShake(bigShake, "SigiBigExplosion");
         }
         else if (toShake > 0.4f)
         {
-            ProCamera2DShake.Instance.Shake("SigiMediumExplosion");
+            PlayShake(mediumShake, "SigiMediumExplosion");
         }
         else
         {
-            ProCamera2DShake.Instance.Shake("SigiSmallExplosion");
+            PlayShake(smallShake, "SigiSmallExplosion");
         }
     }
 
     public void RespawnShake()
     {
-        ProCamera2DShake.Instance.Shake("SigiRespawn");
+        PlayShake(respawnShake, "SigiRespawn");
+    }
+
+    private void PlayShake(ShakePreset preset, string presetName)
+    {
+        ResolveShakePresets();
+
+        // The resolved preset fields are read again here because the caller's copy is taken before
+        // the first resolve. A missing preset falls back to the name so the outcome stays the same.
+        if (preset == null)
+        {
+            if (presetName == "SigiBigExplosion") preset = bigShake;
+            else if (presetName == "SigiMediumExplosion") preset = mediumShake;
+            else if (presetName == "SigiSmallExplosion") preset = smallShake;
+            else if (presetName == "SigiRespawn") preset = respawnShake;
+        }
+
+        if (preset != null)
+        {
+            ProCamera2DShake.Instance.Shake(preset);
+        }
+        else
+        {
+            ProCamera2DShake.Instance.Shake(presetName);
+        }
+    }
+
+    private void ResolveShakePresets()
+    {
+        if (shakePresetsResolved)
+        {
+            return;
+        }
+        shakePresetsResolved = true;
+
+        List<ShakePreset> presets = ProCamera2DShake.Instance.ShakePresets;
+        for (int i = 0; i < presets.Count; i++)
+        {
+            if (presets[i] == null)
+            {
+                continue;
+            }
+            string presetName = presets[i].name;
+            if (presetName == "SigiBigExplosion" && bigShake == null) bigShake = presets[i];
+            else if (presetName == "SigiMediumExplosion" && mediumShake == null) mediumShake = presets[i];
+            else if (presetName == "SigiSmallExplosion" && smallShake == null) smallShake = presets[i];
+            else if (presetName == "SigiRespawn" && respawnShake == null) respawnShake = presets[i];
+        }
     }
 }
